Saving or deleting a canteen product can hit the wrong product. Both actions look at the current selection again after waiting for the database or for the confirmation question, so a selection that changes meanwhile ends up in another product's record, or the wrong product is deleted. A second press on save during a running save also starts the whole save again. A save or delete should stay with the product that was selected when the button was pressed. Until it finishes, further presses on save, delete or cancel should do nothing, and the save button should be disabled.

The weakness is in how the two handlers treat `SelectedCanteenItem`. It is a bindable property that anything can replace, yet both handlers read it again after an `await`, as if it could not have moved. `ButtonSave_Clicked` uses it for the `RowGuid` of the lookup, then awaits, then calls `ImportAs` on whatever the property holds by then, and validates that object too. `ButtonDelete_Clicked` reads it for the name in the question, awaits the answer, and reads it again for the `RowGuid` to delete.

Take a save with two products. Koffie has guid A, Thee has guid B, and Koffie is selected when save is pressed. The lookup goes out for A. If Thee becomes the selection before the lookup returns, the present lines call `ImportAs` on the Thee model with record A. Given that the record is what gets saved afterwards, `ImportAs` probably copies the model's values onto it, so record A ends up carrying Thee's name and price. If the handler holds on to the model it started with, the same sequence looks up A, imports Koffie into A and validates Koffie.

Delete has the same shape with a longer window, because the wait includes a person reading a question. The text names Koffie, the user answers Ja, and only then is the guid read. The alert blocks taps, but a reload of the list that is still under way could probably change the list's selection behind it, and with it the property. The lookup would then use the guid of an empty model, or of another product, although the user agreed to remove Koffie. The product named in the question has to be the product that goes.

The second problem is overlap. `ButtonSave` is disabled only inside the branch for invalid input, so during the lookup of a valid save it still accepts presses. Two quick presses on a new product named Soep run two lookups and, if both get past validation, two saves, which for a product that has no stored record yet probably means two rows. In another ordering the first save has already put a fresh model in the property when the second lookup returns. The second run then validates an empty model and shows the "Onvoldoende gegevens" alert after a save that succeeded.

Capturing the model in a local fixes the first problem but not the second, since two presses would simply capture the same model twice. Blocking repeated presses alone would not be enough either, because the selection does not change only through those buttons. So I want both: a local `model` taken before the first `await`, and a flag that says a save or delete is in progress.

For the flag I consider a semaphore like `_SempaphoreSlim_Load`, but that suits work that should queue. A second press on save should not wait its turn and then run; it should vanish. A plain `_IsStoring` boolean does that. The handlers are UI events and resume on the UI thread after their awaits, just as the present `finally` already relies on when it touches `ButtonSave`, so testing and setting the flag cannot interleave.

The flag and the button state belong together, so a small `SetStoring` changes both. Disabling the save button at the start of the action gives the user something to see, and it makes the separate assignment in the invalid branch unnecessary: the button is already disabled when that alert opens. I do not disable the delete and cancel buttons, because this code has no established reference to them by name; the flag at the top of their handlers is enough to make the press harmless.

Cancel needs the guard as well, and the reason is in `Reset`. It sets the three entry fields to an empty string before it replaces `SelectedCanteenItem`. If those fields are bound both ways to the selected model, which is likely, emptying them writes blanks into the very object a running save has captured. The local would then point at the right product with the wrong contents. Ignoring cancel for that short time costs little: a successful save or delete empties the form anyway, and after a failed one the user can press cancel again.

Releasing the flag has to happen on every path. Save already has a `finally`, which now ends the action there. Delete has none, so its body moves into a `try` with the same ending; otherwise answering Nee, or a database call that throws, would leave all three buttons dead for the lifetime of the control. An exception still leaves the handler as it does today, because nothing catches it.

I leave the list itself usable during a save. A product picked in that window no longer affects what is written, though the `Reset` that closes the action still drops that pick. Keeping it would gain little, since the list is reloaded straight afterwards. Values typed into the same product during the lookup are still taken along, because the model is copied after the lookup returns, as it is now.

The texts of both alerts, the order of lookup, import and validation, and the `Reset` and `Load` after a delete stay as they are. The question in `ButtonDelete_Clicked` reads its name from the captured model, which at that moment is the same object the property holds, so the wording does not differ. The description at the top of the class gains a sentence, because a cancel pressed during a save no longer leads to a reset.

Tests need a database whose lookup can be held open. One should start a save on Koffie, switch the selection to Thee, release the lookup and expect record A with Koffie's values. One should press save twice and expect a single save. One should press cancel during the lookup and expect the values to survive. For delete, the selection should change before Ja is answered and guid A should still be the one deleted; after Nee, and after a throwing lookup, a new press on save should work again.

@@ -4,7 +4,9 @@
  * Reset followed by Load, so both the form and the list are rebuilt from the database. Toggling
  * the deleted-items checkbox reloads the list but keeps the form as it is. The list, the selection
  * and the deleted-items flag are bindable properties. A one-slot semaphore makes each LoadAsync
- * finish its Clear and Add calls before the next one starts.
+ * finish its Clear and Add calls before the next one starts. A save or delete keeps to the product
+ * that was selected when its button was pressed; until it has ended, further presses on save,
+ * delete or cancel are ignored.
  */
 using PrinoVex.Canteen.Models;
 using Microsoft.Maui.Controls;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly SemaphoreSlim _SempaphoreSlim_Load = new(1, 1);
 
+        /// <summary>
+        /// True while a save or delete runs, including the time its alert is open. Only used on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _IsStoring;
+
         public ObservableCollection<CanteenItemModel> CanteenItemList
         {
             get => (ObservableCollection<CanteenItemModel>)GetValue(CanteenItemListProperty);
@@ -113,6 +121,15 @@
             SelectedCanteenItem = new Canteen.Models.CanteenItemModel();
         }
 
+        /// <summary>
+        /// Marks the start or the end of a save or delete; the save button is disabled in between.
+        /// </summary>
+        private void SetStoring(bool storing)
+        {
+            _IsStoring = storing;
+            ButtonSave.IsEnabled = !storing;
+        }
+
 
         private void SetSelectedItem(object? o)
         {
@@ -137,18 +154,26 @@
 
         async void ButtonSave_Clicked(object sender, EventArgs e)
         {
+            if (_IsStoring)
+            {
+                return;
+            }
+
+            // Held in a local, because the selection can change during the awaits below.
+            var model = SelectedCanteenItem;
+
+            SetStoring(true);
             try
             {
-                // The stored record is looked up by the selected model's RowGuid and passed to
-                // ImportAs on that model before the model is validated.
-                var item = await App.Engine.Database.GetCanteenItemByGuid(SelectedCanteenItem.RowGuid);
-                SelectedCanteenItem.ImportAs(item);
-
-                if(SelectedCanteenItem.IsValid() == false)
+                // The stored record is looked up by the model's RowGuid and passed to ImportAs on
+                // that same model before the model is validated.
+                var item = await App.Engine.Database.GetCanteenItemByGuid(model.RowGuid);
+                model.ImportAs(item);
+
+                if(model.IsValid() == false)
                 {
                     // The button stays disabled while the alert is open; the finally block
                     // re-enables it on every path, including when a database call throws.
-                    ButtonSave.IsEnabled = false;
                     await App.Page.DisplayAlertAsync("Onvoldoende gegevens", "Voor het toevoegen of aanpassen van een product dient er tenminste de volgende gegevens ingevoerd te zijn:\r\n\r\n* Product naam\r\n* Prijs", "Okay");
                 }
                 else
@@ -164,12 +189,18 @@
             }
             finally
             {
-                ButtonSave.IsEnabled = true;
+                SetStoring(false);
             }
         }
 
         private void ButtonCancel_Clicked(object? sender, EventArgs e)
         {
+            // Reset empties the entry fields, which must not happen to a product being saved.
+            if (_IsStoring)
+            {
+                return;
+            }
+
             Reset();
 
             Load();
@@ -177,16 +208,33 @@
 
         async void ButtonDelete_Clicked(object? sender, EventArgs e)
         {
-            var ask = await App.Page.DisplayAlertAsync("Weet je zeker....", $"De volgende bewerking is onomkeerbaar, waarna na het verwijderen van dit item U deze niet meer terug kan zetten. Als een volgend item wordt toegevoegd met dezelfde naam dan zal in jaarrapport 2 kantine verkopen worden opgenomen met mogelijk dezelfde naam. \r\n\r\nWeet u zeker dat u het volgende item wilt verwijderen: {SelectedCanteenItem.LineItemName}", "Ja", "Nee");
-
-            // DisplayAlertAsync returns true only for the Ja button, so choosing Nee leaves the
-            // item and the form untouched.
-            if (ask)
-            {
-                var item = await App.Engine.Database.GetCanteenItemByGuid(SelectedCanteenItem.RowGuid);
-                await App.Engine.Database.DeleteCanteenItem(item);
-                Reset();
-                Load();
+            if (_IsStoring)
+            {
+                return;
+            }
+
+            // The product named in the question is the one that is deleted, even if the selection
+            // changes while the question is open.
+            var model = SelectedCanteenItem;
+
+            SetStoring(true);
+            try
+            {
+                var ask = await App.Page.DisplayAlertAsync("Weet je zeker....", $"De volgende bewerking is onomkeerbaar, waarna na het verwijderen van dit item U deze niet meer terug kan zetten. Als een volgend item wordt toegevoegd met dezelfde naam dan zal in jaarrapport 2 kantine verkopen worden opgenomen met mogelijk dezelfde naam. \r\n\r\nWeet u zeker dat u het volgende item wilt verwijderen: {model.LineItemName}", "Ja", "Nee");
+
+                // DisplayAlertAsync returns true only for the Ja button, so choosing Nee leaves the
+                // item and the form untouched.
+                if (ask)
+                {
+                    var item = await App.Engine.Database.GetCanteenItemByGuid(model.RowGuid);
+                    await App.Engine.Database.DeleteCanteenItem(item);
+                    Reset();
+                    Load();
+                }
+            }
+            finally
+            {
+                SetStoring(false);
             }
         }
     }
